The shred list accepts a file even when the folder that holds it is already listed, and keeps such files when their folder is added later. The same data is then queued twice. Adding should leave one entry, the outermost folder, so the list shows what will really be shredded.

The only overlap the adding loop notices today is an exact string match: a path is skipped if it is blank or if some item has an equal Path. With C:\Docs in the list, C:\Docs\a.txt is a different string, so it goes in as a second entry. Shredding the folder probably takes its contents with it, so by the time the service reaches the file there may be nothing left to shred, and the list suggests more separate work than there is.

I want containment handled in both directions while adding. A path below a listed folder is skipped, and a new folder replaces the entries that lie below it. Doing this at the moment of adding keeps what the user sees and what is later requested the same; filtering only at shred time would leave a misleading list. The comparison has to end the folder with a separator, because a bare prefix test would treat C:\Docs2\b.txt as part of C:\Docs. It ignores case, as Windows paths do. I leave the equality check as it is, so C:\docs after C:\Docs is still added.

With C:\Docs listed, adding C:\Docs\a.txt gives two entries now and one afterwards. In the other order, a.txt first and then the folder, the present lines also keep both, whereas the new ones leave only C:\Docs. A drive root such as D:\ already ends in a separator, so I trim before appending. The covered items must be copied to a list before removal, since the collection cannot change while it is being enumerated. ShredActive still ends up true, because an add always follows the removal.

The progress view model puts paths into InputItems directly, so those entries bypass this rule when they arrive. It still has to be checked that the service treats a hidden file inside a folder as it treats one named on its own. Tests should pin both orders, the C:\Docs2 neighbour, a drive root and differing case.

@@ -511,14 +511,29 @@
 
             foreach (var f in fileNames)
             {
-                // Paths already in the list and blank paths are skipped; ShredActive turns on once
-                // any item is added.
-                if (!InputItems.Any(s => s.Path == f) && !string.IsNullOrWhiteSpace(f))
-                {
+                // Blank paths, paths already in the list and paths inside a listed folder are
+                // skipped; ShredActive turns on once any item is added.
+                if (!string.IsNullOrWhiteSpace(f) && !InputItems.Any(s => s.Path == f || IsInsideFolder(f, s.Path)))
+                {
+                    // A new folder takes the place of the entries that lie inside it.
+                    foreach (var covered in InputItems.Where(s => IsInsideFolder(s.Path, f)).ToList())
+                    {
+                        InputItems.Remove(covered);
+                    }
+
                     InputItems.Add(new InputItem(f, MenuCommands, Texts));
                     ShredActive = true;
                 }
             }
+        }
+
+        private static bool IsInsideFolder(string path, string folder)
+        {
+            // The prefix ends in exactly one separator, so C:\Docs covers C:\Docs\a.txt but not
+            // C:\Docs2\a.txt; a folder is not inside itself.
+            var separator = System.IO.Path.DirectorySeparatorChar;
+            var prefix = folder.TrimEnd(separator) + separator;
+            return path.Length > prefix.Length && path.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase);
         }
 
         private void ToggleMode(SafetyMode mode)
